A provider in the booking prefill carries a default duration and a default appointment type, but nothing says which of its clinics a form should start on. When the clinic already chosen is not one of the provider's, the form has no sensible fallback. Let a provider give its starting clinic: keep the current choice where valid, otherwise prefer the primary or only clinic, and never guess among several.

The provider model holds UserClinics next to DefaultDuration and DefaultAppointmentTypeId. The last two are direct answers to what a form should preselect; the clinic list is only a list. The create-appointment view model takes Duration from DefaultDuration and looks up the type from DefaultAppointmentTypeId, but for the clinic it can only search for the id it already had. If the new provider does not work there, that search yields null, even when the provider's data marks one clinic as primary.

The rule belongs on the provider, since everything it needs apart from the current choice is already in UserClinics. I pass that choice in as a nullable id, because a form may have no clinic selected yet. A stored default clinic id beside the other defaults would match them in shape, but it would need the server to send a new value and could disagree with the primary flag. A method also stays out of the JSON without an ignore attribute, so the serialised provider keeps its shape. List's own Find does the searching, so no new import is needed.

The order is what matters. A current clinic the provider also works at wins, so switching between two providers at the same clinic does not move the user elsewhere. Next comes the first clinic whose IsPrimary is explicitly true; the flag is nullable, and I read null as not known to be primary. After that, a lone clinic is returned whatever its flag says, because there is nothing else to choose. With several clinics and no primary the answer is null: taking the first would turn list order into a booking decision.

Take a provider with clinic 3, whose flag is null, and clinic 5, flagged true. If the form holds clinic 7, the view model's id search finds nothing today and the clinic ends up empty; the new method gives clinic 5. If the form holds clinic 3, both give clinic 3. With no current clinic, the id comparison against null matches nothing, so the result is again clinic 5. Were clinic 5 unflagged too, the answer for 7 would be null, leaving the choice to the user.

Nothing changes for present callers, because every existing property keeps its type and default. The form only benefits once the view model asks the provider instead of searching by id alone, and that is a separate step. The header comment describes what a provider offers, so it should mention the clinic choice as well. Tests should pin each step of the order, plus an empty list giving null, two primaries giving the first in list order, and a single clinic flagged false still being returned. One more should serialise a provider and check that no extra key appears.

@@ -2,8 +2,9 @@
  * Plain data carriers for booking an appointment. The prefill bundles the option lists a booking
  * form offers (roles, providers, extended types, reasons, resources) with the currently chosen
  * provider, patient, date, reason and resource ids. Each provider lists its clinics and its
- * default duration and type. The warning info flags conditions found for a proposed appointment,
- * and reports working hours as a check-result object rather than a bool.
+ * default duration and type, and can pick the clinic a form should start on. The warning info
+ * flags conditions found for a proposed appointment, and reports working hours as a check-result
+ * object rather than a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
         public List<AppointmentClinicModel> UserClinics { get; set; } = new List<AppointmentClinicModel>();
         public int DefaultDuration { get; set; }
         public int DefaultAppointmentTypeId { get; set; }
+
+        /// <summary>
+        /// Picks the clinic a booking form should start on for this provider. The current clinic is
+        /// kept if the provider works there; otherwise the primary clinic is used, then the only
+        /// clinic. Returns null when several clinics remain and none is known to be primary, so the
+        /// choice is left to the user.
+        /// </summary>
+        /// <param name="currentClinicId">Id of the clinic chosen so far, or null if there is none.</param>
+        public AppointmentClinicModel GetStartingClinic(int? currentClinicId)
+        {
+            var current = UserClinics.Find(c => c.ClinicId == currentClinicId);
+            if (current != null)
+            {
+                return current;
+            }
+
+            // IsPrimary is nullable: only an explicit true counts, "unknown" does not.
+            var primary = UserClinics.Find(c => c.IsPrimary == true);
+            if (primary != null)
+            {
+                return primary;
+            }
+
+            return UserClinics.Count == 1 ? UserClinics[0] : null;
+        }
     }
 
     public class AppointmentTypeExtendedModel
